While a player holds a buff icon, the open tip should stay true to the icon. Today, if the item is given new buff data during the hold, the tip keeps the old buff name, and a buff with a count keeps its old text until release. If the item is hidden or destroyed during the hold, nothing on the item's side closes the tip. Make an open tip show the new name and text as soon as the item is updated, with timed refresh following the new buff's type, and close it when the item is hidden or destroyed.

A press fills the shared prop data from the current unit: its name goes into tipsStr, its text into tipsInfoStr and the anchor into curtipsPos. Then the tips face opens. After that, the only thing that touches the tip during the hold is the timed refresh, and the press registers for it only when unit.isCountType is false. The item keeps no record that its tip is open, so neither UpdateItem nor HideItem can react to a hold in progress.

Take a count-type buff whose count goes from 3 to 5 while the icon is held. UpdateItem puts "5" on the label, but the tip still carries the text GetTips gave at the press, and no refresh is registered to correct it. With the new lines, UpdateItem sees that the tip is open, writes the name and a fresh GetTips result into the prop data and raises EV_PROP_TIPS_UPDATE in the same call. If that text mentions the count, which I think is likely, label and tip now agree.

The second case is an item that changes from one uncounted buff, say A, to another, B, during a hold. The timed refresh reads the current unit, so within about a second the text becomes B's, while tipsStr still holds A's name: a tip with one buff's title and another's description. Writing both fields together in UpdateItem removes that mix in the shared data. The face already has to reread tipsInfoStr on the event for the timed refresh to be of any use; whether it rereads tipsStr as well still has to be checked, and if it does not, its handler needs to.

The buff type can change along with the unit, so registration has to follow it. I move the press's registration logic into StartTipsTimer, which first calls RemoveUpdate and then, for a buff without a count, zeroes time and calls AddUpdate. Going from uncounted to counted therefore stops the timer, the reverse starts it, and an update that keeps the type does not register the item twice. Removing an item that is not registered is already normal here, since a release does it for count-type buffs. Zeroing the timer on each update costs nothing, because the text has just been written.

I considered simply registering every buff for the timed refresh. That would bring counted text up to date only after as much as a second, would poll for something that changes only when the item is updated, and would still leave the name stale. Calling OpenPropTipsFace again from UpdateItem is the other obvious route, but opening a face that is already open may replay its opening or stack it, and the event exists for exactly this purpose.

Hiding is the other half. HideItem deactivates the object and unregisters it, but leaves the tips face alone. The release would normally close it, yet an inactive object probably never receives that release, so the tip can stay on screen with nothing behind it. CloseHeldTips closes the face only when this item has a tip open, so hiding an idle item, or one not yet pressed, leaves a tip opened elsewhere untouched. OnDestroy calls it too, after unregistering.

One consequence needs checking in CrossCityWarFaceMdt, which keeps a list of these items. If it refreshes by hiding every item and then updating the ones in use, a held tip will close on each refresh instead of following the data. In that order the timer already stops today, so the tip would be frozen anyway, but updating first and hiding only the leftovers would suit this better.

The release branch still closes the face unconditionally and now also clears isTipsOpen, so an ordinary press and release behaves as before. A test should pin down four things: an update during a hold changes both tip fields and raises one event at once, an update with no hold raises none, a change of type during a hold starts or stops the timed refresh, and hiding closes the face only during a hold.

@@ -4,6 +4,8 @@
  * tips face; a release closes it. For buffs without a count, the press also registers the item
  * with AllUpdate, so ZUpdate refreshes the tip text and raises EV_PROP_TIPS_UPDATE. Releasing,
  * hiding or destroying the item unregisters it. UpdateItem must set unit before any press.
+ * While the tip is open, UpdateItem rewrites it at once and registers or unregisters the item to
+ * suit the new unit; hiding or destroying the item closes the tip.
  */
 using CEvent;
 using UI;
@@ -21,6 +23,9 @@
 
 	private float time;
 
+	// True from the press that opens the tip until a release, hide or destroy closes it.
+	private bool isTipsOpen;
+
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
@@ -36,6 +41,7 @@
 		base.OnDestroy();
 		BuffNum = null;
 		AllUpdate.RemoveUpdate(this);
+		CloseHeldTips();
 	}
 
 	private void OnBuffTipsClick(GameObject go, bool state)
@@ -47,17 +53,13 @@
 			ALDAREX.GameDataMgr.propData.tipsInfoStr = unit.GetTips();
 			ALDAREX.GameDataMgr.propData.curtipsPos = tipsPosition.transform.position;
 			ALDAREX.FaceCenter.OpenPropTipsFace();
-			// Only buffs without a count get the timed refresh. The timer is zeroed here, so the
-			// first refresh comes about one second after the press.
-			if (!unit.isCountType)
-			{
-				time = 0f;
-				AllUpdate.AddUpdate(this);
-			}
+			isTipsOpen = true;
+			StartTipsTimer();
 		}
 		else
 		{
 			AllUpdate.RemoveUpdate(this);
+			isTipsOpen = false;
 			ALDAREX.FaceCenter.ClosePropTipsFace();
 		}
 	}
@@ -77,12 +79,42 @@
 		{
 			BuffNum.text = "";
 		}
+		// A tip held open follows the new unit at once, whatever its type.
+		if (isTipsOpen)
+		{
+			ALDAREX.GameDataMgr.propData.tipsStr = unit.cfg.name;
+			ALDAREX.GameDataMgr.propData.tipsInfoStr = unit.GetTips();
+			ZEventCenter.DispatchEvent(new ZEvent("EV_PROP_TIPS_UPDATE"));
+			StartTipsTimer();
+		}
 	}
 
 	public void HideItem()
 	{
 		mTransform.gameObject.SetActive(false);
 		AllUpdate.RemoveUpdate(this);
+		CloseHeldTips();
+	}
+
+	private void StartTipsTimer()
+	{
+		AllUpdate.RemoveUpdate(this);
+		// Only buffs without a count get the timed refresh. The timer is zeroed here, so the
+		// first refresh comes about one second after the press or update.
+		if (!unit.isCountType)
+		{
+			time = 0f;
+			AllUpdate.AddUpdate(this);
+		}
+	}
+
+	private void CloseHeldTips()
+	{
+		if (isTipsOpen)
+		{
+			isTipsOpen = false;
+			ALDAREX.FaceCenter.ClosePropTipsFace();
+		}
 	}
 
 	public void ZUpdate()
